When a mystery box draws its own prize, the result screen changes only the icon, so the player never reads what they won. Opening a box for a known item id already announces the prize by name. Both ways should show the same announcement.

Both ShowAndAddMysteryBoxItem overloads put a prize on the same widgets, but they do not do the same amount of work. The one taking an item id sets the icon from the looked-up description, writes the prize name into itemName with the "당첨!" suffix and empties itemTitle. The one that calls PickItemDescription sets only itemSprite. Its labels keep whatever text they had, so a freshly drawn prize appears under a caption that does not name it.

I could copy the two label assignments into the drawing overload, but then the announcement wording would live in two places, and that is how the two paths can drift apart again. A small private method that takes a Description and fills the icon and both labels suits this better, since everything it needs is already on the description. The currency ids are a separate matter: they have no Description at that point, so I leave them alone. I also keep the granting of the item out of the shared method, because the id overload only displays.

Take a box that draws a description named "Lantern". Today the icon becomes the lantern's, while itemName and itemTitle stay as they were. With the shared method, itemName reads "Lantern 당첨!" and itemTitle is empty. Passing the id of that same description gives exactly those texts today and still does afterwards.

If PickItemDescription returns null, the labels must stay untouched, so the call belongs inside the existing null check. The labels are filled before ConsumeItem runs, just where the icon is set now. Closing the menu probably restores the default texts already, as the id path needs that too, but it is worth confirming by opening two boxes in a row. A test should pin the label texts for a drawn prize and for an id. MainGame and PowerupShopPanel each hold a MysteryBoxMenu field, and both public signatures stay as they are.

@@ -51,14 +51,24 @@
         mysteryItemListMenu.BacktoMenu();
     }
 
+    /// <summary>
+    /// Shows the icon of the prize and announces it by name in place of the default box texts.
+    /// </summary>
+    private void ShowPrize(Description prize)
+    {
+        itemSprite.spriteName = prize.GetIconName();
+        itemSprite.MakePixelPerfect();
+        itemName.text = string.Format("{0} 당첨!", prize.name);
+        itemTitle.text = string.Empty;
+    }
+
     public Description ShowAndAddMysteryBoxItem(Item.BaseItem mysteryBoxItem)
     {
         MysteryBoxDescription box = mysteryBoxItem.description as MysteryBoxDescription;
         Description itemDescription = box.PickItemDescription();
         if (itemDescription != null)
         {
-            itemSprite.spriteName = itemDescription.GetIconName();
-            itemSprite.MakePixelPerfect();
+            ShowPrize(itemDescription);
 
             // When ConsumeItem returns false, a newly created item is added to the player's
             // inventory instead.
@@ -102,10 +112,7 @@
         Description itemDescription = DescriptionDatabase.FindDescription(itemId);
         if (itemDescription != null)
         {
-            itemSprite.spriteName = itemDescription.GetIconName();
-            itemSprite.MakePixelPerfect();
-            itemName.text = string.Format("{0} 당첨!", itemDescription.name);
-            itemTitle.text = string.Empty;
+            ShowPrize(itemDescription);
             if (this.soundEffect != null)
             {
                 NGUITools.PlaySound(this.soundEffect);
